A leader skill slot carries leftovers from whatever it showed before. After an unowned skill has been on it, redrawing it with an owned one never brings the grade back, so a newly unlocked skill can lack its level. The reverse redraw keeps the old owned skill, so the button upgrades the wrong one. Progress bars can also stay hidden or half filled, and a late server reply acts on whatever the slot holds by then. Each redraw should depend only on the skill given, showing no progress for an unowned skill of unknown attribute, and replies should apply to the skill that was pressed.

The slot has two ways of being drawn, one for a skill the player owns and one for a skill still to be unlocked, and each writes only the parts of the widget it happens to care about. That is fine for a slot drawn once. It breaks as soon as the same slot goes from one state to the other, and the unlock flow does exactly that: on success it redraws this slot with the item it has just built.

The clearest symptom is the grade. The unowned overload calls `_lblGrade.gameObject.SetActive(false)`, which is right because there is no level to show. The owned overload only assigns `_lblGrade.text`. Nothing there switches the object back on, so after an unlock the text becomes "1" on a label that is still inactive. If the parent builds fresh slots afterwards the effect may be masked; that still has to be checked, but the slot should not depend on it.

The opposite direction is worse because it affects what gets sent. The unowned overload stores `_itmInfo` and leaves `_itm` alone, while the click handler decides between upgrading and opening by testing `_itm != null`. Suppose a slot shows an owned skill and is then redrawn for an unowned one whose cost is covered. The button offers to acquire the new skill, but the press goes to `REQ_LeaderSkillUp` with the UID of the old one. Clearing `_itm` when an unowned skill is drawn makes the field mean what the handler already assumes.

I also know that `PopLeaderSkill` returns early when a slot's `_itm` is null. A slot showing an unowned skill is therefore already an expected case there, and clearing the field makes a reused slot behave like a fresh one. The public field keeps its name and type, and both `SetData` signatures stay as they are, so the popup's calls still compile and pass the same things.

Clearing the field has a consequence I have to handle at the same time. The upgrade callback reads `_itm.Level` when the reply arrives, not when the button is pressed. If the slot is redrawn for an unowned skill in between, that read would now hit null, and even today it can hit a different skill, taking the cost from the wrong level and overwriting the wrong item. So I hold the pressed skill in a local and let the callback use that. The open branch has the same shape with `_itmInfo.Id`, used once for the request and again when the local item is constructed, so it gets the same treatment.

A late reply still redraws the slot with the pressed skill, even if the slot has moved on. I am leaving that alone, because `UpdateSlot` follows and, by the comment beside it, redraws the parent's slots. What matters is that the level and the cost land on the right object; the momentary picture is corrected straight after.

The progress area has the same kind of leftovers. In the owned overload a level above 4 hides both the bar and its label. The branch for enough cores then sets the bar's value but never activates the bar, so a slot that showed a finished skill and now shows an upgradable one keeps its bar hidden. In the unowned overload the branch for enough cores does not touch the bar at all, neither its visibility nor its value.

Numbers make that concrete. Take an unowned Fire skill with 4 cores: the ratio is 4/10, the bar goes to 0.4 and the label reads "4/10". Redraw it with 12 cores and the ratio is 1.2, so the label disappears and the button appears, but the bar keeps 0.4 behind an offer that is fully paid for. With the new code the second draw assigns 1.2 to the bar, just as the owned overload already does when there are more cores than needed. I keep passing the raw ratio rather than clamping it, since the owned case does so today and the slider probably limits it itself.

Now continue into the unlock. Opening costs 10, so 2 cores remain and the skill comes back at level 1, where the next cost is 30. Present code sets the bar to 2/30 and the label to "2/30", which is correct, but the grade stays hidden. With the new code the progress is the same and the grade is visible with "1".

I could patch each missing `SetActive` where it is absent. That would cure today's cases, but the two overloads hold nearly identical progress blocks that have already drifted apart, and that drift is how the bar value got lost in one of them. I prefer one routine that takes the core item, the cost and the button text and always sets the bar, the label and the button, plus a small one that hides all three. Each overload then decides only which applies, and neither can forget a part. The translation lookup still happens only when the button is actually shown, with the same two texts as now.

The attribute mapping needs some care, because it also exists twice, and the two copies log different messages for an unknown attribute. Sending the unowned overload through `GetMaterialItem` would change its message, and since null can also mean that no core is held, it could not tell the two cases apart. So I separate the name lookup from the inventory lookup: one place turns an attribute into a core id, and each caller reports an unknown one in its own existing words.

For an unowned skill with an unknown attribute, the present code logs and returns with the button hidden but the bar and count as they were. On a reused slot that means the previous skill's "4/10" sits under a different title. Hiding them is the honest result, since there is no cost to count against. An owned skill with an unknown attribute keeps its current behaviour: it logs, counts as 0 cores and shows, say, "0/30" at level 1. That already depends only on its own data, so I see no reason to alter it.

The opening cost is a literal 10 in the drawing code, while the click handler removes `GetNeedCount(0)`. Both are 10 today, and the comment beside the literal says so. Since I am rewriting that call anyway, I take the shown cost from the same function that supplies the removed amount, so the two cannot diverge. No number the player sees changes.

Tests should redraw a single slot rather than use a fresh one for each case. Unowned then owned must leave the grade active with the right level; owned then unowned must leave `_itm` null and a press must go to the open request. A finished skill followed by an upgradable one must show the bar, and 4 then 12 cores on an unowned skill must move it off 0.4. An unknown attribute after "4/10" must leave the bar, the label and the button inactive. Finally, a reply delivered after the slot has been redrawn must change the level of the pressed skill only, and remove the cost of that skill's old level: 50 cores when it goes from 2 to 3.

@@ -1,8 +1,9 @@
 /*
  * Shows one leader skill and lets the player unlock or upgrade it by spending elemental cores.
- * SetData(LeaderSkillInfo) draws a skill not yet owned, with a fixed cost of 10 cores.
+ * SetData(LeaderSkillInfo) draws a skill not yet owned and clears _itm. Its cost is GetNeedCount(0).
  * SetData(LeaderSkillItem) draws an owned skill, with the cost taken from GetNeedCount for its
- * level. On_ClickSkillUpgrade sends an upgrade request when _itm is set and an open request
+ * level. Both set every part of the slot, so one slot can be redrawn for any other skill.
+ * On_ClickSkillUpgrade sends an upgrade request when _itm is set and an open request
  * otherwise. On success it updates the player's status, removes the spent cores locally, redraws
  * this slot and has the parent PopLeaderSkill notify and refresh. GetMaterialItem picks the core
  * item from the skill's attribute.
@@ -50,10 +51,14 @@
     {
         if (_itm != null)
         {
+            // The slot may be redrawn for another skill before the reply arrives, so the pressed
+            // skill is kept here and the reply is applied to it.
+            LeaderSkillItem item = _itm;
+
             // The core that is spent matches the owned skill's attribute.
-            InvenItem invenMat = GetMaterialItem(_itm.Attr);
-
-            ClientNet.webServer.REQ_LeaderSkillUp(_itm.UID, invenMat.UID, (rcode, data) =>
+            InvenItem invenMat = GetMaterialItem(item.Attr);
+
+            ClientNet.webServer.REQ_LeaderSkillUp(item.UID, invenMat.UID, (rcode, data) =>
             {
                 if (rcode != 0)
                     return;
@@ -68,9 +73,9 @@
 
                 // The cost is read from the old level before the level is overwritten, so an
                 // upgrade from level 2 to 3 removes 50 cores.
-                int neededcnt = GetNeedCount(_itm.Level);
-
-                _itm.Level = level;
+                int neededcnt = GetNeedCount(item.Level);
+
+                item.Level = level;
                 
                 // The player's status is updated to the upgraded skill's id and new level.
                 PlayerHeros.Player.Status.LeaderSkillId = itemcode;
@@ -81,7 +86,7 @@
                 PlayerInventory.RemoveMaterialItem(invenMat.UID, neededcnt);
                         
                 //업그래이드
-                SetData(_itm);
+                SetData(item);
 
                 // OnChanged is optional and receives the player. UpdateSlot then redraws the
                 // parent's slots.
@@ -97,9 +102,12 @@
         }
         else
         {
-            InvenItem invenMat = GetMaterialItem(_itmInfo.Attr);
+            // Kept for the reply, for the same reason as the owned skill above.
+            LeaderSkillInfo info = _itmInfo;
+
+            InvenItem invenMat = GetMaterialItem(info.Attr);
             
-            ClientNet.webServer.REQ_LeaderSkillOpen(_itmInfo.Id, invenMat.UID, (rcode, data) =>
+            ClientNet.webServer.REQ_LeaderSkillOpen(info.Id, invenMat.UID, (rcode, data) =>
             {
                 if (rcode != 0)
                     return;
@@ -118,7 +126,7 @@
                 
                 // A local item is built from the reply and added to LeaderSkillList, so the
                 // inventory matches the server without a reload.
-                LeaderSkillItem leaderItem  = new LeaderSkillItem(itemid, charid, ItemCategory.Skill, "Leader", _itmInfo.Id);
+                LeaderSkillItem leaderItem  = new LeaderSkillItem(itemid, charid, ItemCategory.Skill, "Leader", info.Id);
                 leaderItem.Attr = attr;
                 leaderItem.Level = level;
 
@@ -157,38 +165,43 @@
     }
 
     /// <summary>
-    /// Maps the five attributes to their core item ids. Any other attribute is logged and gives
+    /// Looks up the player's core item for the attribute. An unknown attribute is logged and gives
     /// null.
     /// </summary>
     public InvenItem GetMaterialItem(string attr)
     {
-        InvenItem invenMat = null;
-        if (attr == "Fire")
-        {
-            invenMat = PlayerInventory.GetItemByID("FireCore");
-        }
-        else if (attr == "Water")
-        {
-            invenMat = PlayerInventory.GetItemByID("WaterCore");
-        }
-        else if (attr == "Earth")
-        {
-            invenMat = PlayerInventory.GetItemByID("EarthCore");
-        }
-        else if (attr == "Light")
-        {
-            invenMat = PlayerInventory.GetItemByID("LightCore");
-        }
-        else if (attr == "Dark")
-        {
-            invenMat = PlayerInventory.GetItemByID("DarkCore");
-        }
-        else
+        string coreId = GetCoreId(attr);
+
+        if (coreId == null)
         {
             TELSAVAN.LogError("No attr material : " + attr);
-        }
-
-        return invenMat;
+            return null;
+        }
+
+        return PlayerInventory.GetItemByID(coreId);
+    }
+
+    /// <summary>
+    /// Maps the five attributes to their core item ids. Any other attribute gives null, and the
+    /// caller reports it.
+    /// </summary>
+    static string GetCoreId(string attr)
+    {
+        switch (attr)
+        {
+            case "Fire":
+                return "FireCore";
+            case "Water":
+                return "WaterCore";
+            case "Earth":
+                return "EarthCore";
+            case "Light":
+                return "LightCore";
+            case "Dark":
+                return "DarkCore";
+            default:
+                return null;
+        }
     }
 
 	public void SetData(LeaderSkillItem itm){
@@ -202,6 +215,8 @@
 		_title.text = itm.GetStaticInfo().Name;
         UI_Utill.setTexture(_sprClassIcon, string.Empty, UI_Utill.getAttrTextureName(itm.Attr, "rune"), true);
         _icon.SetData(itm, this.gameObject, "icon");
+        // An unowned skill drawn here earlier hides the grade, so it is switched on again.
+        _lblGrade.gameObject.SetActive(true);
         _lblGrade.text = itm.Level.ToString();
 
 
@@ -211,41 +226,11 @@
         // 스킬 강화 
         if (itm.Level > 4)
         {
-            _progressBar.gameObject.SetActive(false);
-            _lblPrgsBar.gameObject.SetActive(false);
-            _btnSkillUp.gameObject.SetActive(false);
+            HideProgress();
         }
         else
         {
-            float prgsCnt = 0;
-
-            InvenItem invenMat = GetMaterialItem(itm.Attr);
-
-            // A missing core item counts as 0.
-            if(invenMat != null)
-                prgsCnt = invenMat.Count;
-
-            // Float division: 35 cores at level 2 gives 35/50 = 0.7 and the label "35/50". With 60
-            // cores the ratio is 1.2, and the upgrade button is shown instead.
-            float ratio = prgsCnt / neededcnt;
-
-            if (ratio >= 1.0f)
-            {
-                _lblPrgsBar.gameObject.SetActive(false);
-                _btnSkillUp.gameObject.SetActive(true);
-                _progressBar.value = ratio;
-
-                UILabel progressLabel = UI_Utill.GetComponentRecursively<UILabel>(_btnSkillUp.gameObject);
-                progressLabel.text = LocalizeManager.Translate("스킬 업그레이드 하기");
-            }
-            else
-            {
-                _progressBar.gameObject.SetActive(true);
-                _lblPrgsBar.gameObject.SetActive(true);
-                _btnSkillUp.gameObject.SetActive(false);
-                _progressBar.value = ratio;
-                _lblPrgsBar.text = prgsCnt.ToString() + "/" + neededcnt;
-            }
+            DrawProgress(GetMaterialItem(itm.Attr), neededcnt, "스킬 업그레이드 하기");
         }
         
 	}
@@ -253,6 +238,9 @@
 
     public void SetData(LeaderSkillInfo skillInfo)
     {
+        // No owned item belongs to this skill. A leftover one would make On_ClickSkillUpgrade
+        // upgrade the skill shown before instead of opening this one.
+        _itm = null;
         _itmInfo = skillInfo;
         
         _btnSkillUp.gameObject.SetActive(false);
@@ -264,61 +252,60 @@
         _lblGrade.gameObject.SetActive(false);
 
 
-        // Fixed opening cost, equal to GetNeedCount(0).
-        int neededcnt = 10;
-
+        string coreId = GetCoreId(skillInfo.Attr);
+
+        if (coreId == null)
+        {
+            // An unknown attribute has no core to count, so no progress is shown.
+            TELSAVAN.LogError("No attr : " + skillInfo.Id + "____" + skillInfo.Attr);
+            HideProgress();
+            return;
+        }
+
+        // Level 0 gives the opening cost, the same amount that is removed once the skill is opened.
+        DrawProgress(PlayerInventory.GetItemByID(coreId), GetNeedCount(0), "스킬 획득 하기");
+    }
+
+    /// <summary>
+    /// Hides the bar, its count and the button, for a skill that has nothing left to collect.
+    /// </summary>
+    void HideProgress()
+    {
+        _progressBar.gameObject.SetActive(false);
+        _lblPrgsBar.gameObject.SetActive(false);
+        _btnSkillUp.gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Draws the held cores against the cost. The bar is always shown, with the button once enough
+    /// cores are held and with the count until then. All three are set on every call, so nothing
+    /// remains from the skill drawn before.
+    /// </summary>
+    void DrawProgress(InvenItem invenMat, int neededcnt, string buttonText)
+    {
         float prgsCnt = 0;
 
-        InvenItem invenMat = null;
-
-        if (skillInfo.Attr == "Fire")
-        {
-            invenMat = PlayerInventory.GetItemByID("FireCore");
-        }
-        else if (skillInfo.Attr == "Water")
-        {
-            invenMat = PlayerInventory.GetItemByID("WaterCore");
-        }
-        else if (skillInfo.Attr == "Earth")
-        {
-            invenMat = PlayerInventory.GetItemByID("EarthCore");
-        }
-        else if (skillInfo.Attr == "Light")
-        {
-            invenMat = PlayerInventory.GetItemByID("LightCore");
-        }
-        else if (skillInfo.Attr == "Dark")
-        {
-            invenMat = PlayerInventory.GetItemByID("DarkCore");
-        }
-        else
-        {
-            // For an unknown attribute the slot is left with the button hidden and no progress
-            // update.
-            TELSAVAN.LogError("No attr : " + skillInfo.Id + "____" + skillInfo.Attr);
-            return;
-        }
-
+        // A missing core item counts as 0.
         if (invenMat != null)
             prgsCnt = invenMat.Count;
 
+        // Float division: 35 cores at a cost of 50 gives 0.7 and the label "35/50". With 60 cores
+        // the ratio is 1.2, and the button is shown instead of the label.
         float ratio = prgsCnt / neededcnt;
-
-        // Once enough cores are held, the button is shown and labelled for acquiring the skill.
-        if (ratio >= 1.0f)
-        {
-            _lblPrgsBar.gameObject.SetActive(false);
-            _btnSkillUp.gameObject.SetActive(true);
-
+        bool isReady = ratio >= 1.0f;
+
+        _progressBar.gameObject.SetActive(true);
+        _lblPrgsBar.gameObject.SetActive(!isReady);
+        _btnSkillUp.gameObject.SetActive(isReady);
+        _progressBar.value = ratio;
+
+        if (isReady)
+        {
             UILabel progressLabel = UI_Utill.GetComponentRecursively<UILabel>(_btnSkillUp.gameObject);
-            progressLabel.text = LocalizeManager.Translate("스킬 획득 하기");
+            progressLabel.text = LocalizeManager.Translate(buttonText);
         }
         else
         {
-            _progressBar.gameObject.SetActive(true);
-            _lblPrgsBar.gameObject.SetActive(true);
-            _btnSkillUp.gameObject.SetActive(false);
-            _progressBar.value = ratio;
             _lblPrgsBar.text = prgsCnt.ToString() + "/" + neededcnt;
         }
     }
